The board can only be square. One size sets both the number of columns and the number of rows, so a game on, say, 19 columns by 13 rows cannot be set up, although SGF allows such boards. Let a board be created or re-initialised with a row count that differs from its column count, each from 2 to 26, and let callers read the row count back. Copying, bounds checks, enumeration and the edge-distance helpers must all respect the real shape. Everything that passes a single size must keep getting exactly the square board it gets today.

InitBoard takes one integer and derives everything from it: Size, Size1, Half and Length. That number then stands for two different things. In some places it is the number of columns, in others the number of rows, and nothing separates the two roles. A board with 19 columns and 13 rows has no way to be expressed, because the only input there is describes a square.

The row role shows up in a handful of spots. Length is computed as Size1 * Size1 + Size1 + 1, where the first factor is really the row count plus one. InBoard compares xy.y with Size. The three Line helpers fold Y with Half and Size1. Next stops when xy.y equals Size. CopyTo sizes its target from Size alone. Each of these has to learn about rows separately, or the shape is only half supported.

The column role is just as clear, and it should stay where it is. The class summary gives the index as X + Y*(N+1), so the stride depends on the column count only. That means Size and Size1 can keep their meaning as columns and row stride, and the flat layout needs no rethinking. I only need a second dimension beside them, which I call SizeY, and its own fold midpoint, HalfY.

I considered adding Width and Height and letting Size be an alias or the larger of the two. That would make Size ambiguous for existing readers, and an alias adds names without adding information. Another option is to keep a square array and mark the surplus rows as Wall. It looks cheap, but Size would then still report 19 rows, enumeration would visit wall cells, Clear would set them to No through that same enumeration, and the fold helpers would measure from an edge that is not there. A real second dimension is cleaner.

For setup I keep InitBoard(int size) with its signature and have it call a two-argument overload with the same number twice. Both numbers go through the same 2 to 26 assertion. The constructors follow the same pattern: the one taking a single size stays, and a second one takes columns and rows. A derived class that wants to offer rectangular construction can pass both on, and a caller holding any board can already use the public InitBoard overload.

The array length deserves care. The highest cell that has to exist is the one at x = Size1 in the wall row y = SizeY + 1, whose index is (SizeY + 1) * Size1 + Size1. The length is one more than that, so Size1 * (sizeY + 1) + Size1 + 1. For 19 by 13 this is 20 * 14 + 20 + 1 = 301, with the last index at 300. For 19 by 19 it is 20 * 20 + 20 + 1 = 421, the same value as today and the same as the default of the Length property.

The trick of sharing a wall cell between neighbouring rows survives unchanged. Column 0 of row y + 1 is still the cell just right of column Size in row y, because that depends only on the stride. The row count only decides how many such rows there are, so the fill loop over Length followed by Clear still leaves a complete border, provided the enumeration behind Clear stops at the right row.

That enumeration is driven by Next. Today it moves to the next row when x reaches Size and ends when y also equals Size. On 19 by 13 that end test would let it run on to row 19, well past an array of 301 cells, and Clear would fail with an index error during setup. Ending at SizeY makes the last point (19,13), so the walk yields 247 points. On a square board SizeY equals Size and the order and count stay as they are.

Take the point (10,12) on a game meant for 19 columns by 13 rows. Today the smallest board that holds all columns is the 19-line one. There Y folds to 20 - 12 = 8 and X stays 10, so LineNum gives 8, LineXY gives (8,10) and LineNumXY gives 90. With 13 rows, HalfY is 7, Y folds to 14 - 12 = 2, and the answers become 2, (2,10) and 30. The point is on the second line, so these are the right ones.

InBoard shows the same gap from the other side. With 19 as the single size, (4,15) counts as inside although a 13-row board ends at row 13. With 13 columns and 19 rows, choosing 13 as the single size rejects (5,15), which is a real point. Comparing y with SizeY makes the first case false and the second true.

The fold is written out three times, once per helper, and each copy would need the same correction for rows. I would rather put the column fold and the row fold into two small private methods and call them from all three. That way the two axes cannot drift apart between helpers. The comparison stays strict, so a middle line still folds onto itself: on 19 lines 10 stays 10 and 11 becomes 9, and (4,17) still gives 3.

LineXY orders its pair with the smaller number first. On a square board that folds all eight symmetric points together. On a rectangle the two axes are not interchangeable, so the pair describes distances from the edges but not a symmetry class. I keep the ordering, since StoneBoard calls LineXY and should keep getting the same result for square boards, and I state the limitation in its comment so nobody reads too much into it.

CopyTo has to pass both dimensions to the target. If it passed only Size, copying a 19 by 13 board would give the target 421 cells, and the copy loop over the source's 301 would leave the remaining rows as empty points with a wall row in their midst. The copy constructor goes through CopyTo, so it is covered by the same call. The remaining risk lies elsewhere: code that uses Size as a row limit is probably around, for instance in drawing or in subclasses, and still has to be checked before rectangular boards are used there. It is unaffected as long as boards stay square.

Tests should pin the square case first: InitBoard(19) gives Length 421, SizeY 19 and 361 enumerated points, and LineNum of (4,17) is 3. Then for 19 by 13 they should check Length 301, 247 points ending at (19,13), Wall at (1,14) and at (0,1), and the values for (10,12) above. A 13 by 19 board guards against swapped axes, with Length 295 and (5,15) inside. Finally, a copy of a rectangular board into a square one should take over both dimensions, every cell and Ko.

@@ -1,6 +1,7 @@
 /*
  * Stores a Go board as one flat array of ST values with a border of Wall cells, indexed by x +
- * y*Size1, with real coordinates running from 1 to Size. InitBoard sizes the array and fills it
+ * y*Size1, with real x running from 1 to Size and real y from 1 to SizeY. The board is square
+ * unless a separate row count is given. InitBoard sizes the array and fills it
  * with Wall, then Clear sets every inner point to No and resets Ko. Enumeration yields the inner
  * points row by row, and the Line helpers fold a point toward its nearest edge.
  */
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// 表示一个Go棋子的棋盘。
 	/// 关键常数：N＝size,初始N=19,　N1=N+1,　Half=N1/2
-	/// 棋盘之外的点为 Wall，索引为 Ind = X + Y*(N+1)，共有 N1*N1 + N1 + 1 个点。
+	/// 棋盘可以不是正方形：N 为列数(Size)，M 为行数(SizeY)，初始M=N，M1=M+1。
+	/// 棋盘之外的点为 Wall，索引为 Ind = X + Y*(N+1)，共有 N1*M1 + N1 + 1 个点。
 	/// </summary>
 	public abstract class BoardBase : IEnumerable<XY>, System.Collections.IEnumerable
 	{
@@ -26,8 +28,19 @@
 		/// = 421.
 		/// </summary>
 		public int Size { get; private set; } = 19;
+		/// <summary>
+		/// Number of rows. Size is the number of columns; both are equal on a square board.
+		/// </summary>
+		public int SizeY { get; private set; } = 19;
+		/// <summary>
+		/// Row stride of Data, which depends on the number of columns only.
+		/// </summary>
 		public int Size1 { get; private set; } = 20;
+		/// <summary>
+		/// Columns beyond Half, and rows beyond HalfY, are nearer to the far edge.
+		/// </summary>
 		public int Half { get; private set; } = 10;
+		public int HalfY { get; private set; } = 10;
 
 		/// <summary>
 		/// 棋盘数据，索引为 Ind = X + Y*(N+1)。
@@ -39,17 +52,33 @@
 		/// </summary>
 		public XY Ko;
 
+		/// <summary>
+		/// Sets up an empty square board.
+		/// </summary>
 		public void InitBoard(int size)
 		{
-			// 可设置成 2..26，如果设置其它值，会出现不可预料的情况。
+			InitBoard(size, size);
+		}
+
+		/// <summary>
+		/// Sets up an empty board with size columns and sizeY rows.
+		/// </summary>
+		public void InitBoard(int size, int sizeY)
+		{
+			// 列数和行数都可设置成 2..26，如果设置其它值，会出现不可预料的情况。
 			Gbl.Assert(size >= 2 && size <= 26);
+			Gbl.Assert(sizeY >= 2 && sizeY <= 26);
 			int oldsize = Size;
 			Size = size;
+			SizeY = sizeY;
 			Size1 = size + 1;
 			Half = Size1 / 2;
+			HalfY = (sizeY + 1) / 2;
 			// Column 0 also acts as the right-hand wall of the row above, since (Size1, y) and (0,
 			// y+1) share an index, so each row needs only one wall cell.
-			Length = Size1 * Size1 + Size1 + 1;
+			// The last cell is (Size1, SizeY+1), the right-hand end of the wall row after the last
+			// real row.
+			Length = Size1 * (sizeY + 1) + Size1 + 1;
 			Data = new ST[Length];
 			for (int i = 0; i < Length; i++) Data[i] = ST.Wall;
 			// Clear only overwrites inner points, so the Wall border set just before it stays in
@@ -68,6 +97,14 @@
 			InitBoard(size);
 		}
 
+		/// <summary>
+		/// Creates a board with size columns and sizeY rows.
+		/// </summary>
+		public BoardBase(int size, int sizeY)
+		{
+			InitBoard(size, sizeY);
+		}
+
 		public BoardBase(BoardBase src)
 		{
 			// CopyTo resizes the new board through InitBoard and then copies every cell and Ko.
@@ -76,7 +113,7 @@
 
 		public void CopyTo(BoardBase bd)
 		{
-			bd.InitBoard(Size);
+			bd.InitBoard(Size, SizeY);
 			for (int i = 0; i < Length; i++) bd.Data[i] = Data[i];
 			bd.Ko = Ko;
 		}
@@ -109,7 +146,7 @@
 		/// </summary>
 		public bool InBoard(XY xy)
 		{
-			return xy.x > 0 && xy.y > 0 && xy.x <= Size && xy.y <= Size;
+			return xy.x > 0 && xy.y > 0 && xy.x <= Size && xy.y <= SizeY;
 		}
 
 		/// <summary>
@@ -120,41 +157,63 @@
 			return xy.IsPass || InBoard(xy);
 		}
 
+		/// <summary>
+		/// Folds a column toward the nearer side edge, where 1 is the edge line.
+		/// </summary>
+		private int FoldX(int x)
+		{
+			return x > Half ? Size1 - x : x;
+		}
+
+		/// <summary>
+		/// Folds a row toward the nearer of the first and last rows, where 1 is the edge line.
+		/// </summary>
+		private int FoldY(int y)
+		{
+			return y > HalfY ? SizeY + 1 - y : y;
+		}
+
 		public int LineNum(XY xy)
 		{
 			// This gives the distance from the nearest edge, where 1 is the edge line. On 19
-			// lines, (4,17) folds Y to 20-17 = 3, so the result is 3.
-			int X = xy.x; if (X > Half) X = Size1 - X;
-			int Y = xy.y; if (Y > Half) Y = Size1 - Y;
+			// lines, (4,17) folds Y to 20-17 = 3, so the result is 3. With 19 columns and 13
+			// rows, (10,12) folds Y to 14-12 = 2, so the result is 2.
+			int X = FoldX(xy.x);
+			int Y = FoldY(xy.y);
 			return X < Y ? X : Y;
 		}
 
+		/// <summary>
+		/// Gives the distances from the nearest side edge and the nearest top or bottom edge. On a
+		/// board that is not square, points with the same pair need not be symmetric, because the
+		/// pair does not tell which distance belongs to which axis.
+		/// </summary>
 		public XY LineXY(XY xy)
 		{
-			int X = xy.x; if (X > Half) X = Size1 - X;
-			int Y = xy.y; if (Y > Half) Y = Size1 - Y;
+			int X = FoldX(xy.x);
+			int Y = FoldY(xy.y);
 			// Returns the folded pair with the smaller value first.
 			if (X <= Y) return new XY(X, Y); else return new XY(Y, X);
 		}
 
 		public int LineNumXY(XY xy)
 		{
-			int X = xy.x; if (X > Half) X = Size1 - X;
-			int Y = xy.y; if (Y > Half) Y = Size1 - Y;
+			int X = FoldX(xy.x);
+			int Y = FoldY(xy.y);
 			// Packs the folded pair as smaller*10 + larger; for example, (4,17) on 19 lines gives
 			// 34.
 			if (X < Y) return X * 10 + Y; else return Y * 10 + X;
 		}
 
 		/// <summary>
-		/// Advances in row-major order and returns false once (Size,Size) has been passed.
+		/// Advances in row-major order and returns false once (Size,SizeY) has been passed.
 		/// </summary>
 		private bool Next(ref XY xy)
 		{
 			if (xy.x == Size)
 			{
 				// last colum in that line
-				if (xy.y == Size) return false;
+				if (xy.y == SizeY) return false;
 				xy.x = 1;
 				xy.y++;
 			}
